The rig dump only finishes when renderers sit at the outer ends of the hierarchy. If the dumped object itself has a renderer, or a rendered object has plain transforms below it, the dump stops with a null reference and leaves unparented copies in the scene. Rigid characters and props are often built this way. Such rigs should dump completely. An object with a renderer that is the rig root or has joints below it should also appear as a joint in the dumped skeleton and in m_newBones. Rigs that already dump correctly must give the same result as today.

The dump builds two kinds of copies. Transforms without a renderer become bones, entered in m_newBones and in realBonesToDumped. Transforms with a renderer go down the other path and never get a bone, because the bone block is the else of the renderer check. So having a renderer and being a joint are treated as mutually exclusive, and nothing in a Unity hierarchy makes that true.

The parenting step relies on that split holding. For every new bone other than the root it looks up the bone made for curOldBone.parent and calls SetParent with its transform. The comment there already admits the weak point: the parent must itself be a bone, or the lookup yields null. TryGetValue hands back that null quietly, and the next use of curNewParentBone.transform throws.

The same assumption appears twice more for the root. The mesh loop looks up parentTransform to get newBonesRoot, and the final step looks it up again to get root. If the object being dumped has a renderer of its own, there is no entry for it, and one of these steps or the parenting step before them fails on null.

Take a root called Rig without a renderer, a child UpperArm with a mesh renderer, and a child Hand below that without one. Today the bones are Rig and Hand. Rig is skipped in the parenting step because it is the root. Hand looks up UpperArm, gets null, and the step throws. By then the copies already exist, so they stay in the scene without the hierarchy they were meant to have.

The cause is therefore the choice of what counts as a bone, and I want to fix it there. A transform should be a bone if it is the root, if it has no renderer, or if some transform below it is a bone. I collect that set once, before any object is created, by starting from each active transform without a renderer and walking up through its parents until I reach something already in the set.

That walk gives the guarantee the later steps need. The root is in the set from the start, so every walk ends there at the latest, and each transform passed on the way is added. The parent of any collected transform other than the root is therefore collected too. Stopping at the first known entry is safe, since whatever was added earlier had its own parents added by the same walk.

The other obvious way is to leave the bone choice alone and attach a bone to its nearest ancestor that does have one. That stops the exception, but Hand would hang straight off Rig and the elbow position would vanish from the skeleton. The class describes itself as duplicating the bone structure of a rig, so silently dropping a joint is a poor result. It would also still need a special case for a rendered root.

Giving every transform a bone, rendered or not, would be simpler still, but it changes dumps that work now. A plain mesh at the end of a chain would suddenly gain an extra bone and an extra entry in m_newBones. With the set, a renderer with no plain transforms below it stays out unless it is the root, so those rigs keep exactly the bones they have.

In the creation loop this turns the else into its own condition on the set. A rendered joint then goes through the renderer path as before and afterwards also gets a bone with the same name, position and rotation, scaled by m_boneScale like any other. For the example, the bones become Rig, UpperArm and Hand in that order, Hand is parented to UpperArm, and UpperArm to Rig.

The parenting loop can then follow the rig's own transforms rather than m_newBones, and the reverse dictionary dumpedToRealBones has no further use. The order in which bones are parented does not change, since this dump's bones were added in transform order. I also prefer the indexer over TryGetValue here: if the guarantee were ever broken, the failure would come from the lookup itself and not from a null one line later.

For the root I resolve the bone once, ahead of the mesh loop, and use it both for parenting the meshes and for building the final wrapper. A rendered root with a single plain child Lid shows the difference. Today only Lid becomes a bone, and its parent lookup returns null. With the set, the root gets a bone as well, Lid hangs below it, and the root's mesh copy is parented to that bone like every other mesh.

Some shapes deserve a thought. Several rendered objects in a row with a joint at the bottom all become bones, because the walk passes through each of them. A disabled renderer, or one that draws something other than a mesh, counts as a renderer in the set just as it does for the else today, so it becomes a joint only when it is the root or something below needs it. Inactive objects start no walk, and an active object cannot have an inactive parent.

Meshes stay where they are put now, directly below the dumped root. One could argue that the mesh of a rendered joint belongs on its own bone, but leaf meshes are not attached to bones either, and mixing the two would make the output harder to predict. The extra Renderer lookup per transform is a small cost for something that runs only when a dump is requested.

A test should build the three-object arm, run the dump with m_resetRootTransform off and m_finalScale at 1, and check that m_newBones holds Rig, UpperArm and Hand with the parents matching the source and world positions preserved. A second case needs a rendered root, with and without children, ending in a DumpedRig_ wrapper. A third should use a plain root with one joint and one leaf mesh and confirm that only two bones appear, which pins down that rigs working today are unaffected.

@@ -4,6 +4,10 @@
 /// <summary>
 /// Duplicates the bone structure of a rig to scriptable object bones, and then combines the meshes on those bones 
 /// </summary>
+/// <remarks>
+/// An object with a renderer is dumped as a mesh. It is dumped as a bone as well when it is the root
+/// of the rig or when there are bones somewhere below it, so the skeleton never has gaps.
+/// </remarks>
 public class RigDumper : MonoBehaviour {
 
     public List<GameObject> m_newBones = new List<GameObject>();
@@ -12,6 +16,43 @@
     public float m_finalScale = 10;
 
     public bool m_dumpRig;
+
+    /// <summary>
+    /// Collects every transform that has to become a dumped bone: the root of the rig, each active
+    /// transform without a renderer, and everything between those and the root. The parent of a
+    /// collected transform is therefore always collected too, except for the parent of the root.
+    /// </summary>
+    /// <param name="rigRoot">The root of the rig</param>
+    /// <param name="transforms">The root and the transforms below it</param>
+    private static HashSet<Transform> CollectBoneTransforms( Transform rigRoot, Transform[] transforms )
+    {
+        //The root always counts, since the whole dump hangs below it
+        var boneTransforms = new HashSet<Transform>();
+        boneTransforms.Add( rigRoot );
+
+        for ( int i = 0; i < transforms.Length; i++ )
+        {
+            var curTransform = transforms[i];
+
+            //Inactive objects are not dumped
+            if ( !curTransform.gameObject.activeInHierarchy )
+                continue;
+
+            //Something with a renderer is only a bone if another bone needs it as a parent
+            if ( curTransform.GetComponent<Renderer>() != null )
+                continue;
+
+            //Walk up until we reach a transform that is already collected, its parents are covered.
+            //This ends at the root at the latest.
+            var curBone = curTransform;
+            while ( boneTransforms.Add( curBone ) )
+            {
+                curBone = curBone.parent;
+            }
+        }
+
+        return boneTransforms;
+    }
 
     /// <summary>
     /// Runs from OnDrawGizmosSelected, so the dump happens in the editor when the object is
@@ -27,9 +68,10 @@
             //Store stuff
             var transforms = gameObject.GetComponentsInChildren<Transform>();
             var realBonesToDumped = new Dictionary<Transform, GameObject>();
-            var dumpedToRealBones = new Dictionary<GameObject, Transform>();
-
             var parentTransform = transform;
+
+            //Decide up front what becomes a bone, a renderer does not stop a transform from being a joint
+            var boneTransforms = CollectBoneTransforms( parentTransform, transforms );
 
             var meshObjects = new List<GameObject>();
 
@@ -95,8 +137,8 @@
                         }
                     }
 
-                    // Include all bones on the rig
-                    else
+                    // Include all bones on the rig, also those that have a renderer themselves
+                    if ( boneTransforms.Contains( curTransform ) )
                     {
                         var go = new GameObject();
                         go.name = curTransform.name;
@@ -108,28 +150,29 @@
                         //This is an object that needs to be dumped
                         m_newBones.Add( go );
                         realBonesToDumped.Add( curTransform, go );
-                        dumpedToRealBones.Add( go, curTransform );
                     }
                 }
             }
 
             //Now set the parents of the new game objects
-            for ( int i = 0; i < m_newBones.Count; i++ )
-            {
-                var curNewBone = m_newBones[i];
-                dumpedToRealBones.TryGetValue( curNewBone, out Transform curOldBone );
-                // The root stays unparented here. Any other bone's parent must itself be a bone,
-                // or the lookup below yields null.
-                if ( curOldBone != null && curOldBone.parent != null && curOldBone != parentTransform )
-                {
-                    //Get the old and new parent bones
-                    realBonesToDumped.TryGetValue( curOldBone, out curNewBone );
-                    realBonesToDumped.TryGetValue( curOldBone.parent, out GameObject curNewParentBone );
-
-                    //Apply the parenting
-                    curNewBone.transform.SetParent( curNewParentBone.transform, true );
-                }
-            }
+            for ( int i = 0; i < transforms.Length; i++ )
+            {
+                var curOldBone = transforms[i];
+
+                // The root stays unparented here, and a transform that is only a mesh has no bone.
+                if ( curOldBone == parentTransform || !boneTransforms.Contains( curOldBone ) )
+                    continue;
+
+                // Any other bone's parent is a bone as well, CollectBoneTransforms makes sure of that.
+                var curNewBone = realBonesToDumped[curOldBone];
+                var curNewParentBone = realBonesToDumped[curOldBone.parent];
+
+                //Apply the parenting
+                curNewBone.transform.SetParent( curNewParentBone.transform, true );
+            }
+
+            //The root always has a bone, even if it has a renderer
+            var root = realBonesToDumped[parentTransform];
 
             //Parent the meshes
             for ( int i = 0; i < meshObjects.Count; i++ )
@@ -137,12 +180,10 @@
                 GameObject curMeshObj = meshObjects[i];
 
                 //Reparent to the new objects
-                realBonesToDumped.TryGetValue(parentTransform, out GameObject newBonesRoot );
-                curMeshObj.transform.SetParent( newBonesRoot.transform, true );
+                curMeshObj.transform.SetParent( root.transform, true );
             }
 
             //Create the final root object of the dummied thing
-            realBonesToDumped.TryGetValue( parentTransform, out GameObject root );
             // The wrapper matches the root's pose, so moving or scaling it carries the whole dump
             // without changing relative offsets.
             var parent = new GameObject();
